The rotate and bit-shift decoder works out its mnemonic with two nearly identical four-way switches, one for the byte forms and one for the W forms. The two differ only in which names they return, and their fallbacks differ too: one has a default case and the other falls through to a shared return. Neither fallback can ever be reached. Checking the bit pattern against the instruction names means reading the same logic twice. The decoding should live in one place, and the name tables should be easy to compare, with no change to any decoded result or mnemonic text.

The InstructionType getter tests bit 7 of the opcode and then, in each branch, switches on `this.SecondByte & (3 << 5)`. The cases are `0 << 5`, `1 << 5`, `2 << 5` and `3 << 5`. In the branch with bit 7 set they return RODW, ROUW, BIDW and BIUW, in that order. In the other branch they return ROD, ROU, BID and BIU, again in that order. So the two switches share one shape and differ only in the enum members they hand back.

There is also a small asymmetry that makes a reader stop. The word branch has a `default` that returns Unknown. The byte branch has no default and drops out of the `if`/`else` into a final `return HD61700BitShiftInstructionType.Unknown;`. A two-bit mask can only yield the four values listed, so neither path to Unknown is ever taken. Still, the code looks as though the two branches handle bad input differently, and someone auditing it has to prove to themselves that they do not.

The real decision has two independent parts. Opcode bit 7 chooses between the plain family and the W family. Bits 5–6 of the second byte choose the position in that family. I want the code to say exactly that. One option is to switch once on the kind and pick the W or plain name in each case with a conditional. That still repeats the bit-7 test four times. Another is enum arithmetic, such as adding an offset to the plain member. That rests on numeric values of HD61700BitShiftInstructionType that I do not control and should not assume. The order of the members there is probably not guaranteed to match the bit pattern.

So I will use two static readonly arrays of HD61700BitShiftInstructionType, one holding the byte forms and one holding the word forms, each in the order given by bits 5–6. The getter picks the array from bit 7 and indexes it with the two-bit kind. The mapping becomes data that can be read side by side with the bit pattern, and it does not depend on the enum's integer values.

For the bit 7 test I will add a small private property on the instance, IsWordForm, that returns `(this.OpCode & (1 << 7)) != 0`. That is equivalent to the current `== (1 << 7)`, because masking with a single bit yields either zero or that bit. The index is `(this.SecondByte >> 5) & 3`. Shifting first and then masking with 3 gives the same two bits as masking with `3 << 5` and comparing against shifted constants, only now they come out as 0 to 3. I cast it to int explicitly so the index is an int whatever integer type SecondByte has on the base class.

Two examples show that nothing moves. Take a second byte of 0x45 with opcode bit 7 set. Today 0x45 masked with 0x60 is 0x40, which is `2 << 5`, so the word switch returns BIDW. Under the new lines, 0x45 shifted right by five is 2, masked with 3 is still 2, and the word table's index 2 is BIDW. With bit 7 clear, the byte table's index 2 gives BID, as the existing else branch does. Now take a second byte of 0x65 with bit 7 set. Today 0x65 masked with 0x60 is 0x60, which is `3 << 5`, giving BIUW. The new lines compute (0x65 >> 5) & 3, which is 3, and pick BIUW from the word table.

Because the index is always in range 0..3, InstructionType can no longer produce Unknown, and that matches the current behaviour exactly. The enum member Unknown belongs to the shared type and other code may still rely on it. I leave ToNimonic's handling of it in place: it still returns "???" when the type is Unknown, so the method stays safe if the decoding ever changes.

ToNimonic itself has an awkward bit. It is a `switch` with one case, and afterwards it reads `this.InstructionType` a second time to call ToString. I will read the property once into a local, check it against Unknown with a plain `if`, and return the local's ToString. The output text is the same: the enum member name is still the mnemonic, so the comment there stays true and I keep it.

The example comment inside InstructionType now describes masking 0x45 to 0x40 and matching `2 << 5`. With the new lines that wording no longer fits, so I will rewrite it in terms of the kind index: second byte 0x45 gives kind 2, which is BIDW in the word table and BID in the byte table. The file header says InstructionType picks the form from bit 7 and bits 5–6. That is still true, but I will reword it slightly to say that bit 7 chooses the table and bits 5–6 index into it, so the overview matches the code.

Operand1 also reads the second byte, with `this.SecondByte & 0x1F`. I am tempted to pull that into a named property too. But I cannot be sure what parameter type HD61700OperandMainRegister.CreateItem takes. The current expression passes whatever type the `&` produces, and fixing it at int could break the call if that type is not int. The expression is already short and commented, so I leave Operand1 alone. WithJR, JRDistance, OperandNumType, the protected constructor and CreateItem are untouched as well.

Callers build instances through CreateItem with two or three bytes, and nothing about construction changes. All the members they or the rest of the disassembler use keep their names, types and results. The new arrays and the helper property are private, so nothing outside the class can see them or come to depend on them.

A test should go through all eight combinations of opcode bit 7 and the two kind bits and assert the enum value and the mnemonic string for each. It should also vary the low five bits and bit 7 of the second byte to show they do not affect the type. The case worth pinning is a second byte with bit 7 set, such as 0xE5. The shift-then-mask form must drop that high bit just as the old mask did: (0xE5 >> 5) is 7, masked with 3 is 3, giving BIU or BIUW. Under the old code 0xE5 masked with 0x60 is 0x60, giving the same result. A last assertion should show that ToNimonic never returns "???" for any byte value, which confirms the tables cover every index.

@@ -1,7 +1,8 @@
 /*
  * Decodes the single-register rotate and bit-shift instructions (ROD, ROU, BID, BIU and their W
- * forms) from the instruction bytes held by the base class. InstructionType picks the form from
- * bit 7 of the opcode and bits 5–6 of the second byte. ToNimonic prints that choice, and Operand1
+ * forms) from the instruction bytes held by the base class. InstructionType picks the form table
+ * from bit 7 of the opcode and indexes it with bits 5–6 of the second byte. ToNimonic prints that
+ * choice, and Operand1
  * takes the register from the low five bits of the same second byte. The jump flag and distance
  * are delegated to HD61700DecodeUtils. Instances come from CreateItem, which passes the address
  * and bytes to SetAddrAndData before any property can be read.
@@ -14,46 +15,39 @@
     public class HD61700InstructionBitShift : AHD61700Instruction
     {
         /// <summary>
+        /// Byte-sized forms (opcode bit 7 clear), indexed by bits 5–6 of the second byte.
+        /// </summary>
+        private static readonly HD61700BitShiftInstructionType[] ByteForms =
+        {
+            HD61700BitShiftInstructionType.ROD,
+            HD61700BitShiftInstructionType.ROU,
+            HD61700BitShiftInstructionType.BID,
+            HD61700BitShiftInstructionType.BIU,
+        };
+
+        /// <summary>
+        /// Word-sized forms (opcode bit 7 set), indexed by bits 5–6 of the second byte.
+        /// </summary>
+        private static readonly HD61700BitShiftInstructionType[] WordForms =
+        {
+            HD61700BitShiftInstructionType.RODW,
+            HD61700BitShiftInstructionType.ROUW,
+            HD61700BitShiftInstructionType.BIDW,
+            HD61700BitShiftInstructionType.BIUW,
+        };
+
+        /// <summary>
         /// タイプの判定
         /// </summary>
         public HD61700BitShiftInstructionType InstructionType
         {
             get
             {
-                // Bit 7 of the opcode selects the word-sized W forms, and in both branches bits
-                // 5–6 of the second byte choose one of four kinds. Example: second byte 0x45 masks
-                // to 0x40 (2 << 5), which gives BIDW when opcode bit 7 is set and BID otherwise.
-                if ((this.OpCode & (1 << 7)) == (1 << 7))
-                {
-                    switch (this.SecondByte & (3 << 5))
-                    {
-                        case (0 << 5):
-                            return HD61700BitShiftInstructionType.RODW;
-                        case (1 << 5):
-                            return HD61700BitShiftInstructionType.ROUW;
-                        case (2 << 5):
-                            return HD61700BitShiftInstructionType.BIDW;
-                        case (3 << 5):
-                            return HD61700BitShiftInstructionType.BIUW;
-                        default:
-                            return HD61700BitShiftInstructionType.Unknown;
-                    }
-                }
-                else
-                {
-                    switch (this.SecondByte & (3 << 5))
-                    {
-                        case (0 << 5):
-                            return HD61700BitShiftInstructionType.ROD;
-                        case (1 << 5):
-                            return HD61700BitShiftInstructionType.ROU;
-                        case (2 << 5):
-                            return HD61700BitShiftInstructionType.BID;
-                        case (3 << 5):
-                            return HD61700BitShiftInstructionType.BIU;
-                    }
-                }
-                return HD61700BitShiftInstructionType.Unknown;
+                // Bit 7 of the opcode selects the word-sized W forms, and bits 5–6 of the second
+                // byte give one of four kinds that indexes the chosen table. Example: second byte
+                // 0x45 gives kind 2, which is BIDW when opcode bit 7 is set and BID otherwise.
+                var forms = this.IsWordForm ? WordForms : ByteForms;
+                return forms[(int)((this.SecondByte >> 5) & 3)];
             }
         }
 
@@ -87,14 +81,14 @@
         {
             get
             {
-                switch (this.InstructionType)
+                var type = this.InstructionType;
+                if (type == HD61700BitShiftInstructionType.Unknown)
                 {
-                    case HD61700BitShiftInstructionType.Unknown:
-                        return "???";
+                    return "???";
                 }
                 // The enum member name is itself the mnemonic text, so renaming a member changes
                 // the disassembly output.
-                return this.InstructionType.ToString();
+                return type.ToString();
             }
         }
         public override AHD61700Operand Operand1
@@ -107,6 +101,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Opcode bit 7 marks the word-sized W forms.
+        /// </summary>
+        private bool IsWordForm
+        {
+            get
+            {
+                return (this.OpCode & (1 << 7)) != 0;
+            }
+        }
 
         /// <summary>
         /// Protected so that instances are built through CreateItem; the base receives BitConvert
